A match run through this class announces its special results (any-time straight to win, ABCD straight to win, opponent skeltered, no skittle returned) only through a callback at the moment each one happens. Once the callback returns, nothing here remembers it, so anything that wants to sum up the match afterwards has to keep its own counters inside the callbacks. Let the match itself tell which of these results occurred so far, in what order, and how often each one did. A fresh match setup should start from nothing. The existing callbacks must keep firing exactly as they do now.

Each of the four overridden events has the same two-step shape today. ND calls base.ND() and then onAnyTimeStraightToWin, MD does the same with onABCDStraightToWin, PD with onNoSkittleReturned and RD with onOpponentSkeltered. The callback is a plain Action with no arguments, and after it returns the object holds no trace that the event took place. That is fine for a banner or a sound played on the spot, but it leaves nothing for a summary at the end.

The cause is simply that these methods forward and forget. A caller that wants to know, after the match, whether the opponent was skeltered has to close over a counter in the lambda it passes in, and remember to zero it for the next match. Four callbacks mean four such counters, and if the order matters, a shared list as well. The one place that already sees all four events, in the order they occur, is this class, so the record belongs here.

I keep a list of a small nested enum, Outcome, with one member per event, named after the callbacks so the match between the two is obvious. A list rather than four integer fields, because the order is part of what is wanted and counts can be derived from a list while order cannot be derived from counts. The number of entries in one match should be small, so walking the list in CountOf is probably cheap enough, and I see no reason to maintain totals beside it that could drift from the list.

The other route the code suggests is to change the callbacks, for instance one Action taking the outcome in place of four bare ones. That would push every construction site to change and would still leave the remembering to the caller, so it solves less and costs more. Reading the record from the object needs no new constructor argument, and anyone who does not care about it never notices.

The four events then share one private helper, Report, which adds the outcome and invokes the callback it is given. The order inside matters. base goes first, as it does now, so the callback still sees the state after the base has acted. The entry is added next, and the callback comes last. A callback that asks for CountOf therefore already finds the event it is being told about, which is what someone writing "second time this match" text would expect. Recording after the callback would make that count one short.

The same order gives sensible answers in the awkward cases. If the base handling throws, neither the entry nor the callback happens, so the record never claims something that the callback was not told. If a callback throws, the entry is already there, which is right because the event did occur, and the exception still travels up as before. If a callback, or the base handling itself, leads to another of these events, the nested one is handled whole at the point where it arises, and the list follows the order in which callbacks begin. A missing callback still fails with the same NullReferenceException; I leave that alone.

For reading, GetOutcomes hands back an array copy rather than a live view. With a live view, a loop over the results would break if a further event arrived in the middle of it, and a summary held across a new setup would turn empty under its reader. A copy has neither problem and cannot be used to alter the record. It is a method and not a property because it allocates on every call, and it should not be polled each frame.

The record has to be emptied at some point if one object is set up more than once. ID is the natural spot, since it is where the board object is placed and made ready. I clear the list as its first step, so that anything arising later in the setup is kept. I take it that ID runs once at the start of each match; that still has to be checked against the base class. If it only ever runs once per object, the clear does nothing, because the list starts empty anyway.

As an example, take a match in which ND fires, then RD, then ND again. Today the any-time callback runs twice and the skeltered callback once, and afterwards the object can say nothing about it. With the record, the callbacks run the same three times, GetOutcomes returns AnyTimeStraightToWin, OpponentSkeltered, AnyTimeStraightToWin, CountOf gives 2 for AnyTimeStraightToWin, 1 for OpponentSkeltered and 0 for ABCDStraightToWin. After ID runs again, GetOutcomes returns an empty array and every count is 0.

Tests should pin down that sequence, and that each of the four events maps to its own outcome, since swapping two of them would be an easy slip. They should also check that CountOf, called from inside a callback, includes the current event, that an array taken earlier keeps its contents after a new setup, and that every callback still runs exactly once per event. The comment at the top describes the base-then-callback order; that remains true, but it should also mention the recording step in between and where the record is emptied.

@@ -2,14 +2,27 @@
  * Specializes OKC with setup steps and hooks. ID places and tweens the shared LLD.HLD.FB object
  * and prepares UC, JD registers five handlers through YED.WB, and KD and LD supply fresh KCD and
  * QYC instances. Each of the four overridden events runs the base handling first and then the
- * matching callback, so callbacks see the state after the base has acted.
+ * matching callback, so callbacks see the state after the base has acted. Between the two, the
+ * event is recorded as an Outcome; GetOutcomes and CountOf read that record, and ID empties it.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
     using System;
+    using System.Collections.Generic;
 
     public sealed class VKC : OKC
     {
+        // One member per overridden event, named after the callback that the event invokes.
+        public enum Outcome
+        {
+            AnyTimeStraightToWin,
+            ABCDStraightToWin,
+            OpponentSkeltered,
+            NoSkittleReturned
+        }
+
+        // Outcomes since the last setup, oldest first.
+        private readonly List<Outcome> outcomes = new List<Outcome>();
         private readonly bool computerFirstToServe;
         private readonly Action onAnyTimeStraightToWin;
         private readonly Action onABCDStraightToWin;
@@ -25,8 +38,30 @@
             this.onNoSkittleReturned = onNoSkittleReturned;
         }
 
+        // Returns a copy, so the result stays valid when more outcomes follow or a new setup starts.
+        public Outcome[] GetOutcomes()
+        {
+            return this.outcomes.ToArray();
+        }
+
+        public int CountOf(Outcome outcome)
+        {
+            int count = 0;
+            foreach (Outcome recorded in this.outcomes)
+            {
+                if (recorded == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override void ID()
         {
+            // Cleared first, so that anything reported during the rest of the setup is kept.
+            this.outcomes.Clear();
+
             // JW and QW are set before the tween starts; the tween gets 0.8 and 3 as its numeric
             // arguments, with easeInOutQuad and no looping.
             LLD.HLD.FB.JW = this.BB;
@@ -64,28 +99,36 @@
             return new QYC(new QXB());
         }
 
+        // The outcome is recorded before the callback runs, so the callback already finds it in
+        // GetOutcomes and CountOf.
+        private void Report(Outcome outcome, Action callback)
+        {
+            this.outcomes.Add(outcome);
+            callback();
+        }
+
         protected override void ND()
         {
             base.ND();
-            this.onAnyTimeStraightToWin();
+            this.Report(Outcome.AnyTimeStraightToWin, this.onAnyTimeStraightToWin);
         }
 
         protected override void MD()
         {
             base.MD();
-            this.onABCDStraightToWin();
+            this.Report(Outcome.ABCDStraightToWin, this.onABCDStraightToWin);
         }
 
         protected override void PD()
         {
             base.PD();
-            this.onNoSkittleReturned();
+            this.Report(Outcome.NoSkittleReturned, this.onNoSkittleReturned);
         }
 
         protected override void RD()
         {
             base.RD();
-            this.onOpponentSkeltered();
+            this.Report(Outcome.OpponentSkeltered, this.onOpponentSkeltered);
         }
     }
 }
